The setup comment promises that the fixed seed puts the random food on the same cells every run, but no test checks this. Add a case showing that reseeding and reloading the level after play puts the starting food back on its original cell.

The constructor seeds Random with 1, clears held keys, registers the scenes, loads Level and runs a zero-length frame. Its comment says the fixed seed makes the food cells the same on every run. Several tests probably depend on that, since they reason about a fresh board. Nothing checks it, though. If Level's startup stopped drawing its food cell from the seeded generator, Job1 would still pass, because it only checks ranges and that the food is off the tail.

I want a test that replays the start sequence after play has moved the generator on, then compares the starting food cell. Copying the three seeding and loading lines into the test would leave two start sequences that could drift apart. So I move the seed, LoadScene and zero-length frame into one static helper, StartLevel. The constructor calls it after clearing keys and registering scenes, and the new test calls it too. The comments about the seed and the head staying at (0, 0) go into the helper, where they still hold. Clearing keys and registering scenes stay in the constructor. They only need to happen once, and moving the seed after them should not matter, since registering scenes probably draws no random numbers.

The test first reads the single food cell with Assert.Single(Cells("FoodTile")). It then drops a plain food ahead of the head and steps twice. On the first step the head eats the food and a replacement is spawned, which pulls fresh random cells, so the generator is no longer at its post-start state. StartLevel then reseeds and reloads. LoadSceneMode.Single should clear the old objects, and the zero-length frame rebuilds the scene and runs Start. The test checks that the head is back at (0, 0) and that the one food sits exactly on the first cell.

Today, the first food is whatever cell seed 1 gives, and a later reload without reseeding would give some other cell. With the reseed in the helper, the reload gives that first cell again. The `snake` field still points at the old controller after the reload, so after StartLevel the test only reads positions by name prefix.

@@ -21,14 +21,19 @@
 
     public JobTests()
     {
+        Input.held.Clear();
+        Scenes.Register();
+        StartLevel();
+        snake = Named("Head")[0].GetComponent<SnakeController>();
+    }
+
+    static void StartLevel()
+    {
         // A fixed seed makes the random food cells the same on every run.
         Random.InitState(1);
-        Input.held.Clear();
-        Scenes.Register();
         SceneManager.LoadScene("Level", LoadSceneMode.Single);
         // No time passes in this frame, so the head is still at (0, 0), as Job1 checks.
         Engine.Frame(0);
-        snake = Named("Head")[0].GetComponent<SnakeController>();
     }
 
     static GameObject[] Named(string prefix)
@@ -276,4 +281,17 @@
         Step();
         Assert.Equal(7, Named("Tail").Length);
     }
+
+    [Fact]
+    public void ReseedingAndReloadingTheLevelPlacesTheStartingFoodOnTheSameCell()
+    {
+        Vector2 first = Assert.Single(Cells("FoodTile"));
+        // Eating a meal spawns a replacement and draws more random cells, so the reload cannot
+        // simply carry on from where the generator stood after startup.
+        PutAhead(snake.foodPrefab);
+        Step(2);
+        StartLevel();
+        Assert.Equal(new Vector2(0, 0), Head);
+        Assert.Equal(first, Assert.Single(Cells("FoodTile")));
+    }
 }
